The level 2 tests claim more than they prove. The refusal of keys is only tried while the drawer is still shut, so it cannot show that a missing item is what stops a key. No case shows that each key belongs to one particular item. The cradle test checks that the bottle is used up, but not that the diaper and pacifier stay until their turn and then go. The door theory never confirms that the search filled the slots, or that the baby really is calm or crying before the score is checked. These should all be pinned down.

The first fact opens with Run("level2", "click babykey1", "click babykey2", "click babykey3") and asserts an all-zero inventory. The search array and its comment say the keys lie in the drawer and can only be taken after the 3.1 s wait. So that check passes for the wrong reason. The keys are out of reach because the drawer is closed, and whether any item has been taken does not come into it. The header promises that each key is taken only after its item, and nothing here isolates that rule. If the item gate were removed from the game, this test would still pass.

I will keep the existing check and add a second one next to it. The new run opens the drawer, waits 3.1 s, then clicks all three keys with no item taken, and expects new[] { 0, 0, 0, 0, 0, 0 }. Under the current lines no run like this exists. The new one only passes if the item gate is real.

That still says nothing about which item unlocks which key. I want a theory with one row per item. Each row takes only that item, opens the drawer, waits, and clicks all three keys. The slot indices come from the rest of the file. Slot(0) to Slot(2) are the keys selected at the door. Slot(3) makes the cradle play the bottle sound, so index 3 is the bottle. By the same order, 4 is the diaper and 5 is the pacifier.

The pairing of each item with a key is probably the order used in search: bottle with babykey1, diaper2 with babykey2, pacifier with babykey3. That still has to be checked against the game. For the bottle row the expected inventory is { 1, 0, 0, 1, 0, 0 }. Today no test tells that apart from { 1, 1, 1, 1, 0, 0 }. I also check the renderers. The first fact already asserts that a taken object's Renderer is disabled, so the chosen item and its key must be disabled. The other two keys must still be enabled, because they remain in the open drawer.

In the cradle fact, Assert.Equal(0, Setting.inventory[3]) only confirms that the bottle slot emptied. It would pass even if one cradle click used up everything the player held. I will replace it with a full-array check of { 0, 0, 0, 0, 1, 1 }. That pins the bottle as gone while the diaper and pacifier stay. This is stricter than the old check, not looser.

After the second cradle click, which comes after Slot(4) and Slot(5) are selected, the test only looks at the sound and never at the diaper. I will add an all-zero assertion there, so both remaining items must actually be spent. Selection appears to be cumulative, since the door needs three key slots selected together. So it is reasonable to expect that one click consumes every selected item.

The door theory has two weaknesses. First, it runs the whole search and goes straight on. If the drawer timing or any pickup failed, the failure would only show up inside DoorOpens as a wrong score, which is hard to read. The first fact shows that this sequence plus the jar gives all ones. Without the jar the six slots should still be { 1, 1, 1, 1, 1, 1 }, so I assert that right after Run("level2", search). Second, the calm branch selects all three items and clicks the cradle once, without the waits the cradle fact uses. Nothing confirms that this actually calmed the baby. The theory's whole point is the calm parameter, so both branches should prove their state before the door is used.

To prove the state, I first assert { 1, 1, 1, 0, 0, 0 } after the single cradle click in the calm branch. Then I capture the output of the existing "wait 0.6" step. The cradle fact shows that "muted: cradle\n" appears in the wait output after the baby calms. So the calm row must contain it, and the crying row must not, checked with Assert.DoesNotContain from xunit. The wait stays where it is. Its only other job, letting the key slots become active, is unchanged.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The expected scores of 3000 and 2150 in the door theory stay exactly as they are.

@@ -20,6 +20,9 @@
 	{
 		Run("level2", "click babykey1", "click babykey2", "click babykey3");
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Setting.inventory);
+		// With the drawer open but no item taken, the keys must still stay where they are.
+		Run("level2", "click drawer", "wait 3.1", "click babykey1", "click babykey2", "click babykey3");
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Setting.inventory);
 
 		string screen = Run("level2", "click bottle", "click diaper2", "click pacifier", "click drawer");
 		// The fourth slot sits at x 300 to 400, 100 px per slot, and reads "(off)" until the
@@ -33,6 +36,27 @@
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Setting.inventory);
 		foreach (string find in new[] { "bottle", "diaper2", "pacifier", "babykey1", "babykey2", "babykey3", "jar" })
 			Assert.False(Find<Renderer>(find).enabled);
+	}
+
+	/// <summary>
+	/// Each item frees only its own key: slots 0 to 2 hold the keys, slots 3 to 5 the items.
+	/// </summary>
+	[Theory]
+	[InlineData("bottle", 0, 3)]
+	[InlineData("diaper2", 1, 4)]
+	[InlineData("pacifier", 2, 5)]
+	public void EachKeyIsTakenOnlyAfterItsOwnItem(string item, int key, int slot)
+	{
+		Run("level2", "click " + item, "click drawer", "wait 3.1", "click babykey1", "click babykey2", "click babykey3");
+		int[] expected = new int[6];
+		expected[key] = 1;
+		expected[slot] = 1;
+		Assert.Equal(expected, Setting.inventory);
+		Assert.False(Find<Renderer>(item).enabled);
+		Assert.False(Find<Renderer>("babykey" + (key + 1)).enabled);
+		for (int other = 0; other < 3; other++)
+			if (other != key)
+				Assert.True(Find<Renderer>("babykey" + (other + 1)).enabled);
 	}
 
 	[Fact]
@@ -49,11 +73,13 @@
 		string screen = Player.Run("click cradle");
 		Assert.Contains("text textTho: I see 3 items that can calm a baby\n", screen);
 		Assert.Contains("sound: bottle bottle\n", screen);
-		Assert.Equal(0, Setting.inventory[3]);
+		// Only the bottle is used; the diaper and pacifier stay in their slots.
+		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, Setting.inventory);
 		Player.Run("wait 0.6");
 		Player.Run(Slot(4));
 		Player.Run(Slot(5));
 		Assert.Contains("sound: pacifier pacifier\n", Player.Run("click cradle"));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Setting.inventory);
 		screen = Player.Run("wait 0.6");
 		Assert.Equal(3000, Find<clockScript>("babySetting").points);
 		Assert.Contains("muted: cradle\n", screen);
@@ -67,14 +93,22 @@
 	{
 		Assert.Contains("text textTho: There are 3 keyholes here\n", Run("level2", "click door"));
 		Run("level2", search);
+		// The theory only means something if the search really filled all six slots.
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Setting.inventory);
 		if (calm)
 		{
 			Player.Run(Slot(3));
 			Player.Run(Slot(4));
 			Player.Run(Slot(5));
 			Player.Run("click cradle");
+			Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, Setting.inventory);
 		}
-		Player.Run("wait 0.6");
+		// The cradle falls silent only once the baby is calm, so the branch is confirmed before the door.
+		string screen = Player.Run("wait 0.6");
+		if (calm)
+			Assert.Contains("muted: cradle\n", screen);
+		else
+			Assert.DoesNotContain("muted: cradle\n", screen);
 		Player.Run(Slot(0));
 		Player.Run(Slot(1));
 		Player.Run(Slot(2));
